When the property database connection fails, or the site's system code is one that has no link, of_link_systems hands back an empty result, so the caller cannot tell why nothing happened. Both cases should return an error status and a message giving the reason.

of_link_systems copies the status of of_connect_prop_sys into il_prop_connect and dispatches only when it is 0. Otherwise it returns the l_result it has just created, and the reason held in l_connection_result is lost. The same happens one level down: the dispatch knows only P, V and M, so a connected site with any other code also gets an untouched l_result. The traveller web service clones what this method returns into its own result, so whoever calls it there probably has nothing to show the user.

The connection result already carries ws_status and ws_message, so for a failed connection I pass both on as they are; inventing a second text here would hide the more precise one. For a code without a link there is no existing text, so I set ws_status to -1 and write a message that names the code. I considered sending W to the V branch, since the comment says both map to the same system, but nothing here shows that the V command line is right for W, so reporting it is the safer choice.

Take a connection result with status -1 and the message "login failed". Today the caller gets the fresh l_result with neither value in it; afterwards it gets -1 and "login failed". Take a good connection and the code W. Today that is again the empty result; afterwards it is -1 and "Error - No link is available for property system 'W'".

The match is still against the untrimmed code, so a stored "P " falls into the new error case too. I put the code in single quotes so that the padding shows in the message. The P, V and M branches keep their own results. Both comments that promise an empty result become false and need rewording. A test should pin the copied status and message on a failed connection, the -1 and quoted code for W, and an unchanged result for M.

@@ -790,13 +790,13 @@
         // up proptransobj for of_init_prolink and the ib_cilink lookups.
         l_connection_result = PBSystemFunctions.PBClone(this.of_connect_prop_sys());
         il_prop_connect = l_connection_result.ws_status;
-        // On a failed connection the fresh l_result is returned as is, and the connection message
-        // is not copied into it.
+        // On a failed connection nothing is dispatched, and the connection status and message are
+        // passed on to the caller in l_result.
         if (il_prop_connect == new PBInt(0))
         {
             // Only P, V and M lead to a link, matched against the untrimmed stored code. W, which
-            // of_connect_prop_sys maps together with V, and every other code return the empty
-            // result.
+            // of_connect_prop_sys maps together with V, and every other code return an error that
+            // names the code.
             PBString _switch1 = this.istr_property_sys;
 
             if (_switch1 == new PBString("P"))
@@ -821,6 +821,17 @@
                 // branches.
                 l_result = this.of_link_council_manager(link_name, link_param);
             }
+            else
+            {
+                // The code is quoted so that any padding that prevented a match can be seen.
+                l_result.ws_message = new PBString("Error - No link is available for property system '") + this.istr_property_sys + new PBString("'");
+                l_result.ws_status = new PBLong(- 1);
+            }
+        }
+        else
+        {
+            l_result.ws_message = l_connection_result.ws_message;
+            l_result.ws_status = l_connection_result.ws_status;
         }
 
         return l_result;
